The joined line in the browse form goes stale when the parent form's column settings change. Switching a column on or off, or changing its character limit, has no effect on the line until some column text happens to change. The parent needs a way to bring the line up to date straight after it changes those settings, so users see the layout they have just chosen.

The column handlers compute `v_linia` from two kinds of input. One is the form's own strings, `v_kolumna_zamr` and `v_kolumna_1` to `v_kolumna_6`. The other is what `parent` holds: a flag per column, such as `parent.v_1_`, and a limit per column, such as `parent.tableDefPrzeglLink29.SzerKolumny.Nr_kolejny`. The handlers are named after the column strings, and the comment on `Update_v_kolumna_4` says outright that a later change to the flags or limits shows only after some column changes again. The formula is therefore right, but nothing runs it when only the settings move, and the handlers are private, so the parent cannot ask for a rebuild itself.

Take a case where only `v_1_` is true, its limit is 5 and `v_kolumna_1` is ABCDEFG. The line is ABCDE followed by the character from `Language.ToOldChar(128)`. If the parent lowers the limit to 3, `v_linia` keeps ABCDE today. With a public `RefreshLinia`, the parent calls it after the change and the line becomes ABC plus that character. If the parent also turns on `v_3_`, with limit 3 and `v_kolumna_3` equal to XYZW, one call gives ABC, the character, XYZ, the character.

I let `RefreshLinia` call `Update_v_kolumna_6` instead of writing the expression out again. That handler already computes the whole line, not only column 6, and it ends with `BindControls`, so the controls are rebound after the new value is stored. Another copy of such a long formula could drift away from the existing ones. Pulling the formula into a shared helper would be tidier, but it means touching every column handler for a need that one call covers. Reassigning a column string to force a rebuild is not a sound substitute either, because a setter that ignores equal values, as these probably do, would raise nothing.

The method takes no arguments and leaves the moment of the call to the parent, since only the parent knows when it has finished changing a group of settings. One call after the last assignment is enough, and it avoids rebinding the controls for each half-finished state. With every flag off the expression yields an empty string, so hiding all columns clears the line. The handler dereferences `parent` and its linked tables, so the call is valid only once those are set, which is the same condition the handlers already have. The comment on `Update_v_kolumna_4` has to name the new route as well, because its present wording would become false.

The existing handlers keep their signatures and results, and nothing changes for a parent that never calls the method. It still has to be checked where the parent assigns its flags and limits, because that is where the calls belong. A test should set a column string, change only the limit, call `RefreshLinia` and compare `v_linia` with the shorter text. It should then do the same for a flag that is switched on, and for all flags switched off.

@@ -542,7 +542,8 @@
 
 		/// <summary>
 		/// Same rebuild, triggered by column 4. The parent flags and limits are read at the moment
-		/// of the call, so a later change to them shows only after some column changes again.
+		/// of the call, so a later change to them shows only after some column changes again or
+		/// after the parent calls RefreshLinia.
 		/// </summary>
 		private void Update_v_kolumna_4(object sender, EventArgs e)
 		{
@@ -571,5 +572,20 @@
 			// they show the rebuilt line.
 			BindControls();
 		}
+
+		/// <summary>
+		/// Rebuilds v_linia from the current column strings and the current parent settings, then
+		/// rebinds the controls. The parent calls it after changing a column flag (v_zamr_,
+		/// v_1_ … v_6_) or a Nr_kolejny limit, because such a change runs none of the column
+		/// handlers by itself. When several settings change together, one call after the last of
+		/// them is enough. As with the handlers, parent and its linked tables must be set first.
+		/// </summary>
+		public void RefreshLinia()
+		{
+			// Every column handler computes the whole line, so running any one of them is a full
+			// rebuild. Reusing it avoids one more copy of the formula. The handler reads neither
+			// argument, and it calls BindControls itself.
+			Update_v_kolumna_6(this, EventArgs.Empty);
+		}
 	}
 }
